Level is one method of about 150 lines that builds every area of the level in turn: the player rig, world controllers, hiding places, doors, keycards, triggers, props and radio, the level end and the scenery. Working on one area means scrolling through all the others and keeping track of which locals are still in use further down. Split the build into one clearly named stage per area, each with a short description of what it makes and what it returns. The built scene must stay exactly the same: same objects, same positions, same components and same creation order.

Today Level makes the echo prefab, the floor and the ceiling, then builds the rest of the layout in one body. The areas are separated only by comments such as "Hiding places: a locker set at x = -10…", "Doors at x = 10 (plain), 14 (keycard 1) and 18…" and "Scenery and switches." Near the bottom it calls Enemies(echo, player) and LevelUI(player, keycards). Enemies and LevelUI are already separate methods with their own summaries, and they read far better for it. The layout part is the one still written as a single block.

What makes the block hard to work on is its locals. echo, player, keycards, world, light, locker, radio, elevator, sign and several loop variables all share one scope. Only three of them outlive their area: echo, which five of the nine areas pass to Echo; player, which the Map Camera's FollowTarget, Enemies and LevelUI need; and keycards, which LevelUI hands to LevelManager. The rest are used within a few lines and never again. From the method as written you cannot tell that without reading to the end.

I will give each commented area its own private static method and make Level a short list of calls in the current order. The stages are LevelPlayer, LevelWorld, LevelHiding, LevelDoors, LevelKeycards, LevelTriggers, LevelProps, LevelEnd and LevelScenery. Each takes only what it uses. LevelPlayer, LevelHiding, LevelDoors and LevelProps take echo. LevelScenery takes echo and player. LevelWorld, LevelKeycards, LevelTriggers and LevelEnd take nothing, because none of them touches the echo prefab. LevelEnd's elevator uses Lit, and its sign and exit need no echo either. LevelPlayer returns the player and LevelKeycards returns the array, so the two values that cross areas become return values instead of lingering locals.

I prefix every stage with "Level" for two reasons. It matches Level and LevelUI. It also lowers the chance of clashing with a method in another part of the partial Scenes class, which probably builds the menu and loading scenes with helpers of its own. Names like Doors or Radio would also sit right next to the Door and Radio component types. C# would still resolve Add<Radio> to the type, but a reader would have to stop and check.

Another option would be to keep one method and wrap each area in a block scope, so its locals die at the closing brace. That fixes the scope problem but not the navigation problem. Blocks also carry no name or summary, and they give the player and keycards no clear way out. Separate methods have names, and they can have /// summaries in the same style as Box, Lit and Enemies.

The most important thing to keep is creation order. Make creates objects under a parent or at the root, so the hierarchy order, and anything that finds objects by name or index, follows the order of the calls. The new Level calls the stages in the order the areas appear today:
- the player rig, then World and Light;
- the Locker Set and Table Set, then the three doors;
- the keycards, then the Checkpoint and Objective Pickup;
- the Crate, Noisemaker, Obstacle and Radio, then the Elevator, Sign and Level Exit;
- Mover, Rotator, Map Camera, Reset, Check Echo and Awake Echo;
- and last Enemies and LevelUI.

Inside each stage the lines are unchanged. Each chunk keeps its statements in the same order, and the method bodies sit at the same indentation as Level's body did.

Here is one example. Keycard 1 today comes from Box("Keycard " + i, null, 20 + 2 * i, 1.4f, 2, …) with i = 1, which places it at (22, 1.4, 2). It is stored at keycards[1] and reaches LevelManager through LevelUI. After the split, the same loop runs inside LevelKeycards, builds the same object at the same point and returns the same three-element array. Level stores it in a local called keycards and passes it to LevelUI(player, keycards) as before. The comment that says the array keeps its order on the way to LevelManager stays true.

Here is a second example. The Map Camera today gets Add<FollowTarget>(Make("Map Camera"), "target", player.transform), and player is the local made about 120 lines higher. Under the new code that line sits in LevelScenery, whose player parameter is the object LevelPlayer returned. The target is the same Transform.

Some details need care. The movement local in the player rig is assigned and never read. It stays as it is inside LevelPlayer; removing it is not part of this task. The "Hiding places", "Doors", "Keycards", "Things to grab" and "end of the level" comments remain at the top of their stages, so the coordinates they name are still next to the code that uses them. The comment above EchoPrefab() says "Level, Enemies and the Echo helper all hand this same object to EchoAttributes.echo". Strictly, the direct EchoAttributes on the player is now set in LevelPlayer, so I will reword it to "the stages below".

The block comment at the top of the file also describes Level. It says Level "creates the floor and ceiling, the player rig, … then hands on to Enemies and LevelUI" and that the player and keycards "are passed on". I will rewrite it to say that Level runs one stage per area in a fixed order. It will also say that the player and keycards array come back from their stages before Enemies and LevelUI run. The rest of that comment, about Make, Box, Add and Program.Set, stays as it is.

Callers are not affected. Scenes.Register is the entry point the program uses, and it reaches Level the same way it does now. Level, Enemies and LevelUI keep their names and signatures. Every new method is private by default, like Level itself, so nothing outside the class can come to depend on them.

To guard this, I would check the built scene rather than the method shapes. One check is to build level scene 2 and record every root object's name and sibling index, and every child's path, then compare that with the list the current build gives. Another is to confirm that LevelManager.keycards holds three objects whose Keycard.number equals their index. A third is to confirm that the Map Camera's FollowTarget targets the Player's transform. A last one is to confirm that the Exit Door still has keycard true with keycardNo 2. If the stage order is ever shuffled, the first check catches it straight away.

@@ -1,11 +1,14 @@
 /*
- * Builds the shared layout of build indices 2 and 3 in code. Level creates the floor and ceiling,
- * the player rig, world controllers, hiding places, doors, keycards, throwables, the radio and the
- * end-of-level objects, then hands on to Enemies and LevelUI. Every object comes from Make or Box,
- * and every component comes from Add. Add writes its name/value pairs by reflection through
- * Program.Set, so each name must match a member of that component. One echo prefab, made first, is
- * passed to every Echo call. The player and the keycards array are passed on, so both must exist
- * before Enemies and LevelUI run.
+ * Builds the shared layout of build indices 2 and 3 in code. Level makes the echo prefab, the floor
+ * and the ceiling, then runs one stage per area in a fixed order: the player rig, world controllers,
+ * hiding places, doors, keycards, the checkpoint and objective triggers, the things to grab and the
+ * radio, the end-of-level objects and the scenery, before handing on to Enemies and LevelUI. Each
+ * stage builds only its own objects, so one area can be read or changed without the others. Every
+ * object comes from Make or Box, and every component comes from Add. Add writes its name/value pairs
+ * by reflection through Program.Set, so each name must match a member of that component. One echo
+ * prefab, made first, is passed to every stage and Echo call that needs it. The player and the
+ * keycards array are returned by their stages and passed on, so both must exist before Enemies and
+ * LevelUI run.
  */
 using System;
 using UnityEngine;
@@ -48,12 +51,34 @@
 
     static void Level()
     {
-        // Built once per scene; Level, Enemies and the Echo helper all hand this same object to
-        // EchoAttributes.echo.
+        // Built once per scene; the stages below, Enemies and the Echo helper all hand this same
+        // object to EchoAttributes.echo.
         GameObject echo = EchoPrefab();
         Box("Floor", null, 0, -0.86f, 0, 400, 1, 400);
         Box("Ceiling", null, 0, 3, 0, 400, 1, 400);
 
+        // The stages run in the order their objects appear in the hierarchy; a new stage goes
+        // where its objects should appear.
+        GameObject player = LevelPlayer(echo);
+        LevelWorld();
+        LevelHiding(echo);
+        LevelDoors(echo);
+        GameObject[] keycards = LevelKeycards();
+        LevelTriggers();
+        LevelProps(echo);
+        LevelEnd();
+        LevelScenery(echo, player);
+
+        Enemies(echo, player);
+        LevelUI(player, keycards);
+    }
+
+    /// <summary>
+    /// The player and its rig: movement, cameras, body, footsteps, inventory, lean cameras and the
+    /// microphone. Returns the player, which LevelScenery, Enemies and LevelUI need.
+    /// </summary>
+    static GameObject LevelPlayer(GameObject echo)
+    {
         GameObject player = Make("Player", tag: "Player", layer: 8);
         var movement = Add<PlayerMovement>(player, "defaultSpeed", 2f, "echoAvailable", 1f, "taps", new[] { Clip("tap") }, "hurtSFX", Clip("hurt"),
             "sprintSFX", Clip("sprint"), "caughtSFX", Clip("caught"), "ringSFX", Clip("ring"), "footstepSFX", Clip("footstep"));
@@ -83,14 +108,23 @@
         GameObject mic = Make("Player Microphone", player, 0, 1.4f, 0);
         Echo(mic, echo, 10, 1).ignoreLayer = true;
         Add<MicrophoneInput>(mic);
-
+        return player;
+    }
+
+    /// <summary>The World object with its controllers; the Light it switches starts inactive.</summary>
+    static void LevelWorld()
+    {
         GameObject world = Make("World");
         GameObject light = Make("Light");
         light.SetActive(false);
         Add<WorldManipulation>(world, "light", light);
         Add<AutoMobileShaderSwitch>(world);
         Add<Cleanup>(world);
-
+    }
+
+    /// <summary>The places the player can hide, each with its "Check" trigger beside it.</summary>
+    static void LevelHiding(GameObject echo)
+    {
         // Hiding places: a locker set at x = -10 and a table set at x = -20.
         GameObject lockerSet = Make("Locker Set");
         Make("Inside View", lockerSet, -10, 1.4f, 3).SetActive(false);
@@ -107,7 +141,11 @@
         GameObject tableSet = Make("Table Set");
         Add<Table>(Box("Table", tableSet, -20, 0.6f, 3, 2, 0.2f, 2, "Table"));
         Box("Check Table", tableSet, -21.5f, 0.4f, 3, 1, 1.5f, 1, "Check", true, 2);
-
+    }
+
+    /// <summary>The three doors along z = 3, each with its mesh, hinge, Door, Locatable and echo.</summary>
+    static void LevelDoors(GameObject echo)
+    {
         // Doors at x = 10 (plain), 14 (keycard 1) and 18 (the Exit Door, keycard 2).
         foreach (var (name, x, card) in new[] { ("Door", 10f, -1), ("Keycard Door", 14f, 1), ("Exit Door", 18f, 2) })
         {
@@ -121,7 +159,13 @@
             Add<Locatable>(door, "glow", Glow("Glow"), "color", new Color(0.2f, 0.6f, 1f));
             Echo(door, echo, 5, 4);
         }
-
+    }
+
+    /// <summary>
+    /// The three keycards, returned in Keycard number order for LevelUI to hand to LevelManager.
+    /// </summary>
+    static GameObject[] LevelKeycards()
+    {
         // Keycards 0 (far), 1 at x = 22 and 2 at x = 24, at eye height.
         GameObject[] keycards = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -133,11 +177,21 @@
             Add<Keycard>(keycards[i], "number", i, "clip", Clip("keycard"));
             Lit(keycards[i]);
         }
+        return keycards;
+    }
+
+    /// <summary>The checkpoint at x = 30 and the objective trigger at x = 34.</summary>
+    static void LevelTriggers()
+    {
         Add<Checkpoint>(Box("Checkpoint", null, 30, 0.4f, 3, 2, 2, 1, trigger: true), "checkNumber", 2);
         // Objective 1 matches the second entry of the objectives array that LevelUI gives
         // TypeWriterText, which indexes that array with the PlayerPrefs value "CurrentObjective".
         Add<ObjectiveUpdate>(Box("Objective Pickup", null, 34, 0.4f, 3, 2, 2, 1, trigger: true), "objective", 1);
-
+    }
+
+    /// <summary>The crate and the noisemaker on their shelves, the obstacle and the radio.</summary>
+    static void LevelProps(GameObject echo)
+    {
         // Things to grab at x = 38 and 42, on shelves; an obstacle at x = 35.5; the radio at x = 46.
         foreach (var (name, x) in new[] { ("Crate", 38f), ("Noisemaker", 42f) })
         {
@@ -165,7 +219,11 @@
         Add<Radio>(radio);
         Lit(radio);
         Echo(radio, echo, 6, 6);
-
+    }
+
+    /// <summary>The elevator, the sign and the level exit; the goal itself is made by LevelUI.</summary>
+    static void LevelEnd()
+    {
         // The end of the level: the elevator at x = 50, the goal at 54, a sign at 58 and a way out at 62.
         GameObject elevator = Box("Elevator", null, 50, 1.1f, 3, 2, 3, 0.2f, "Finish");
         Add<Elevator>(elevator, "clip", Clip("elevator", 3));
@@ -174,7 +232,13 @@
         Add<MeshRenderer>(sign).enabled = false;
         Add<ShowText>(sign, "visibleTime", 2f, "spr", Add<SpriteRenderer>(Make("Sign Sprite", sign, 58, 1, 3), "enabled", false));
         Add<LoadScenes>(Box("Level Exit", null, 62, 0.4f, 3, 2, 2, 1, trigger: true), "loadScene", 0);
-
+    }
+
+    /// <summary>
+    /// Moving scenery, the map camera following the player, the reset and the check and awake echoes.
+    /// </summary>
+    static void LevelScenery(GameObject echo, GameObject player)
+    {
         // Scenery and switches.
         Add<MoveAndRotate>(Make("Mover", null, 0, 5, 40), "movementVector", new Vector3(0.01f, 0, 0), "rotationVector", new Vector3(0, 1, 0), "runTimer", 2f, "useScale", true, "scale", 2f);
         Add<RotateTest>(Make("Rotator", null, 0, 5, 45), "rotation", Quaternion.Euler(0, 90, 0));
@@ -186,9 +250,6 @@
         GameObject awake = Make("Awake Echo", null, 0, 0.4f, -12);
         Echo(awake, echo, 5, 4);
         Add<AwakeEcho>(awake);
-
-        Enemies(echo, player);
-        LevelUI(player, keycards);
     }
 
     /// <summary>Two enemies on their own ground, one posted, and the AlertManager listing both. Each enemy's
